Particles in an effect can carry their own colour, lifetime and size, but none can carry an orientation, so every smoke puff or spark sprite faces the same way and repetition is obvious. The container should offer rotation as another optional per-particle field: an angle and a turning speed in degrees. It should be possible to randomise both over a range of particles, advance the angles by a time step, and get a particle's billboard axes turned by its angle. New particles start unrotated and still. Effects that do not ask for rotation must behave as they do today.

The container keeps one array per property, and the optional ones depend on bits in ParticleFields. The highest bit at present is Emitters, at 8, and the optional arrays end with mEmitters. Nothing among them describes orientation. An effect that wants each sprite turned differently has no place to keep that, and no mask value it passes to Initialize can request it.

Position, velocity and force cannot stand in for it. The emitter already passes velocity and VelStretch when it draws stretched billboards, which gives a direction of travel, but that is not a free angle: a puff of smoke that drifts straight up should still be able to turn slowly about its own centre. That needs an angle and a rate of change stored per particle, and this class is where per-particle state lives.

I could keep the angles outside the container, in whatever draws the particles. That fails quickly because of how removal works here. RemoveParticle copies the last particle into the freed index, so any outside array would have to repeat the same copy at the same moment or the angles would jump between particles. Putting the arrays beside mEmitters lets the existing copy step carry them, and callers that remove particles do not have to know about them.

The next free bit is 16, so I take that for Rotation. One bit covers both the angle and the turning speed. Two bits would allow a fixed angle without a speed, saving one float per particle, but every method would then need to handle three combinations. A speed of zero expresses a fixed angle just as well. The comment on the enum says values combine with OR, and that still holds: Color, Size and Rotation together give 21.

Take that mask as an example. With the present code, Initialize given 21 allocates nothing for bit 16, because its last check concerns Emitters. The request is silently ignored. With the new check, mRotation and mAngularVel are both allocated at maxNumParticles length. With a mask of 5 both are set to null, the same convention mEmitters follows in its else branch, so reusing a container for an effect without rotation also lets go of the old arrays.

Recycled slots need more care. AddParticle at present resets only life, and its comment says velocity, force and the optional fields keep what the slot last held. For rotation I don't want to follow that. Suppose the last particle sits at 35 degrees turning at 90 degrees per second and is removed; the counters shrink but the values stay in the slot. The next particle added there would be born tilted and spinning unless someone overwrote it. I therefore zero both values on add when the field is present, and reword the comment so it states the exception.

I leave the other fields' behaviour in AddParticle alone. Zeroing velocity or force might look tidier, yet an emitter could be relying on values carried over, and that is a separate question. Rotation has no existing users, so defining a clean start for it costs nobody anything.

For setting initial values I add RandomizeRotation over a start and an end index. The emitter already notes mNumParticles before it adds particles and applies random speed, size and lifetime over a start and an end, so a range suits the way it works. I make the end exclusive and say so in the comment: start 4 and end 7 touches 4, 5 and 6. I also limit the end to mNumParticles, so a caller whose intended batch was larger than what was actually added does not write past the live particles. Whether the emitter's own ranges use an exclusive end is probably so, but should be checked when it is wired up.

AdvanceRotation adds speed times the time step to each live angle and wraps the result with Mathf.Repeat at 360. Wrapping matters for long-lived particles, because an angle that only grows loses float precision. An angle of 350 with a speed of 90 and a step of 0.5 seconds reaches 395 and is stored as 35. Going the other way, an angle of 10 with a speed of -90 and the same step reaches -35 and is stored as 325, so negative speeds need no special branch. Today there is no such angle to step at all.

An angle is of little use if each drawing routine has to redo the trigonometry, so GetRotatedAxes takes the billboard's right and up vectors and returns them turned by the particle's angle. At 90 degrees, right becomes up and up becomes the negative of right, which is a counter-clockwise turn when right points right and up points up. When the two inputs are perpendicular and of equal length, the results are too, so a quad built from them keeps its shape. Passing axes already scaled by the particle size works as well, since the formula is linear.

All three methods check the Rotation bit first. The first two return without doing anything, and the axes method returns its inputs unchanged. That lets drawing code ask for the axes without keeping its own branch for effects that have no rotation. It also avoids touching null arrays. I considered checking the arrays for null instead, but the mask test is how RemoveParticle already decides, and a single way of asking the question is easier to follow.

For existing users little changes. The names and parameters of Initialize, RemoveParticle and AddParticle stay the same, and a mask without bit 16 takes only the new else branch and skips the new copies and resets. The description code ORs in the Emitters bit by name, so the new value does not disturb it. The one thing to verify is that no effect data carries a stray bit 16; it probably doesn't, because the bit has had no meaning, and the cost would be two allocated arrays.

Turning this on for real effects still needs the emitter to call the advance step once per update and to use the turned axes when it builds its quads, together with a description option that sets the bit. Those belong with the emitter and its description. The container has to come first, and it is complete on its own: a caller can set the bit, randomise, advance and read the axes without any other support. I also extend the header comment, since it enumerates which arrays are optional and would otherwise be out of date.

Tests should pin the parts that are easy to break. With Rotation set, add three particles with distinct angles and speeds, remove index 0, and check that index 0 now holds the third particle's pair. Remove the last particle, add another, and expect angle and speed both zero. Check the wrap in both directions with the 350 and 10 cases, and the 90 degree axes within a small tolerance. Check that randomising 1 to 3 leaves particle 0 and any later ones alone. Finally, with a mask of 5, both arrays should be null, advancing should do nothing, and the axes should come back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Keeps particle state as parallel arrays indexed by particle. Position, life, velocity and force
- * always exist, while the colour, lifetime, size and emitter arrays are allocated only when their
- * bit is set in the field mask given to Initialize, which must run before particles are added.
+ * always exist, while the colour, lifetime, size, emitter and rotation arrays are allocated only
+ * when their bit is set in the field mask given to Initialize, which must run before particles are
+ * added. Angles change over time only when AdvanceRotation is called.
  * Live particles stay packed at the front: adding writes at the count, and removing moves the last
  * particle into the freed slot, so order is not kept. VFXTransform and VFXAttractor are nodes of
  * singly linked lists through their next fields.
@@ -44,6 +45,10 @@
         LifeTime = 2, // 2 == 1 << 1
         Size = 4, // 4 == 1 << 2
         Emitters = 8, // 8 == 1 << 3
+        /// <summary>
+        /// Covers both the angle and the turning speed, mRotation and mAngularVel.
+        /// </summary>
+        Rotation = 16, // 16 == 1 << 4
     };
 
     public Vector3[] mPos;
@@ -54,6 +59,14 @@
     public float[] mLifetime;
     public float[] mSize;
     public VFXEmitter[] mEmitters;
+    /// <summary>
+    /// Angle in degrees; AdvanceRotation wraps it at 360.
+    /// </summary>
+    public float[] mRotation;
+    /// <summary>
+    /// Turning speed in degrees per second; negative values turn the other way.
+    /// </summary>
+    public float[] mAngularVel;
     public int mNumParticles;
     /// <summary>
     /// Index of the last live particle, kept one below mNumParticles, so -1 when empty.
@@ -103,6 +116,16 @@
         {
             mEmitters = null;
         }
+        if((fieldMask & (int)ParticleFields.Rotation) != 0)
+        {
+            mRotation = new float[maxNumParticles];
+            mAngularVel = new float[maxNumParticles];
+        }
+        else
+        {
+            mRotation = null;
+            mAngularVel = null;
+        }
     }
     public void RemoveParticle(int index)
     {
@@ -130,6 +153,11 @@
             {
                 mEmitters[index] = mEmitters[mLastParticle];
             }
+            if((mFieldMask & (int)ParticleFields.Rotation) != 0)
+            {
+                mRotation[index] = mRotation[mLastParticle];
+                mAngularVel[index] = mAngularVel[mLastParticle];
+            }
         }
         mLastParticle--;
         mNumParticles--;
@@ -143,10 +171,60 @@
             return;
         }
         mPos[mNumParticles] = pos;
-        // Only life is reset; velocity, force and the optional fields keep what the slot last
-        // held.
+        // Only life and rotation are reset; velocity, force and the other optional fields keep
+        // what the slot last held.
         mLife[mNumParticles] = 0;
+        if((mFieldMask & (int)ParticleFields.Rotation) != 0)
+        {
+            mRotation[mNumParticles] = 0;
+            mAngularVel[mNumParticles] = 0;
+        }
         mNumParticles++;
         mLastParticle++;
     }
+    // Gives live particles from start up to, but not including, end a random angle and turning
+    // speed, e.g. start 4 and end 7 covers particles 4, 5 and 6. Does nothing without the Rotation
+    // field.
+    public void RandomizeRotation(int start, int end, float minAngle, float maxAngle, float minAngularVel, float maxAngularVel)
+    {
+        if((mFieldMask & (int)ParticleFields.Rotation) == 0)
+        {
+            return;
+        }
+        int liveEnd = Mathf.Min(end, mNumParticles);
+        for(int i = start; i < liveEnd; i++)
+        {
+            mRotation[i] = Random.Range(minAngle, maxAngle);
+            mAngularVel[i] = Random.Range(minAngularVel, maxAngularVel);
+        }
+    }
+    // Turns every live particle by its own speed. Wrapping keeps the angle small, e.g. 350 degrees
+    // at 90 degrees per second for 0.5 seconds gives 35. Does nothing without the Rotation field.
+    public void AdvanceRotation(float deltaTime)
+    {
+        if((mFieldMask & (int)ParticleFields.Rotation) == 0)
+        {
+            return;
+        }
+        for(int i = 0; i < mNumParticles; i++)
+        {
+            mRotation[i] = Mathf.Repeat(mRotation[i] + mAngularVel[i] * deltaTime, 360.0f);
+        }
+    }
+    // Turns the billboard axes by the angle of one particle, e.g. at 90 degrees right becomes up
+    // and up becomes -right. Without the Rotation field the axes come back unchanged.
+    public void GetRotatedAxes(int index, Vector3 right, Vector3 up, out Vector3 rotatedRight, out Vector3 rotatedUp)
+    {
+        if((mFieldMask & (int)ParticleFields.Rotation) == 0)
+        {
+            rotatedRight = right;
+            rotatedUp = up;
+            return;
+        }
+        float angle = mRotation[index] * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        rotatedRight = right * cos + up * sin;
+        rotatedUp = up * cos - right * sin;
+    }
 }
